Tests can't properly deal with a question that the program asks while it runs on its own thread. The helper that clears message boxes in the background closes every box without choosing a button and keeps only the caption. So a test can neither say Yes nor check what was asked. When an unexpected box is closed by the safety net, its text is lost too, and a start-up that runs out of time says nothing about it. Tests should be able to give answers in turn and read the texts, and the time-out should name the unexpected boxes. Existing tests keep working as written.

Three pieces of this class deal with message boxes, and they know different amounts about them. Answer takes a list of results, reads what each box says and presses the matching button. CloseMessageBoxes works from a background timer, stores form.Text and calls form.Close(). The watchdog closes a box that it finds open in two successive rounds and stores nothing at all. The missing ability is in the second one, and the missing information is in the second and the third.

Answer can't simply stand in for CloseMessageBoxes everywhere. It runs the action itself between starting and disposing its timer, and that timer probably ticks only while the calling thread handles its messages. RunProgram starts a separate thread and then blocks in Join for up to 60 seconds, so a box opened by Program.Main belongs to a thread that Answer doesn't serve. CloseMessageBoxes hands its work to the form's own thread through BeginInvoke, so it is the helper that works there and the one that should learn to answer.

I let CloseMessageBoxes accept any number of DialogResult values, used in turn. Once they run out, or if none are given, it closes the box as it does now. Tests already write using (CloseMessageBoxes()) around a button click, and that form still compiles and still means closing. Making OK the default press would read more like the old summary, but it could change what the program receives from a question box, so I leave the default alone and correct the summary instead.

Take a box captioned 確認 that asks よろしいですか？ with Yes and No. Under the present lines the helper adds 確認 to MessageBoxes and closes the form, so no button is pressed and the question is nowhere to be read. With DialogResult.Yes as the first answer, the new lines add 確認 to MessageBoxes, add よろしいですか？ to a parallel list of texts, and click Yes. With no answers given, both lists get the same entries and the form is closed as before.

The texts go into a second list and are not joined to the captions. MessageBoxes holds plain captions today, and tests may compare it with exact strings, so changing its entries would break them for no gain. Both lists are filled under the same lock and in the same step, so an index in one refers to the same box in the other.

Answering in turn makes a harmless looseness matter. The timer fires every 200 milliseconds whether or not the form's thread has caught up, so a busy thread can be handed the same box twice. Today that can at worst record a caption twice. With answers it would use up two of them on one box and shift every later one. I therefore keep the forms already handled, and a repeat delivery returns early. The number of handled forms is also the index of the next answer, so there is no separate counter to keep in step.

A box can also be listed as open before it is shown, and a button that can't be selected probably ignores PerformClick. The callback therefore returns when the form isn't visible and leaves it for the next round, before recording anything. Answer relies on a shown form probably for the same reason. For tests that pass no answers, the two visible differences are that a caption is no longer stored twice and that a box not yet shown is closed one round later.

How a box is read and how its button is found already exists in Answer: a non-public field named msgbox_text, with the labels as a fallback, and a button matched by its text or, for other dialogs, by its DialogResult. I move that logic into small private methods and have both helpers call them. Copying it would leave two places that depend on a private field of the forms library. The conditions stay as they are, including closing the box when no button matches, so Answer returns the same texts and presses the same buttons.

The watchdog needs separate treatment because nobody asked for the boxes it closes. Its rounds are 15 seconds apart and it closes a box on the second round that sees it, so one box costs between 15 and 30 seconds. A box opened right after that waits for about 30 more. If start-up shows three unexpected boxes in a row, the third is still open when the 60 seconds end, and the test reports only "Program.Main did not end".

With the new lines the watchdog stores caption and text before closing, and the time-out message adds them. If the first of those boxes is captioned エラー and says 接続できません, the message starts "Program.Main did not end; unexpected message boxes: エラー: 接続できません", followed by the second box if it has been closed by then. The box still open at that moment isn't named, because reading it would mean touching another thread's form. When the watchdog has closed nothing, the message is exactly the present one.

That record has to be static, since the watchdog is created once for all tests, so the constructor clears it for each test. Otherwise a slow box in one test would show up in the failure of another. I don't make an unexpected box fail a test by itself: some tests may pass today with the watchdog's help, and turning those red is a different decision from explaining a failure that already happens.

A test should pin down a Yes/No question on a thread started by the test: DialogResult.Yes must come back, and one caption and one text must be stored. A second question with only one answer given checks that the rest are merely closed, and two questions answered Yes then No check the order. An answer the box has no button for should end in a plain close, so the program isn't left waiting. The time-out wording is slow to reach in a test, so I would check it by reading.

@@ -27,17 +27,28 @@
             // first touches the class: make that the test thread, not a program thread that ends with RunProgram.
             Assert.True(WindowsFormsSynchronizationContext.AutoInstall);
 
-            // No test may hang on a message box that it did not expect: one left open for two rounds is closed.
+            // No test may hang on a message box that it did not expect: one left open for two rounds is closed,
+            // and what it said is kept for the failure that it may lead to.
             Form[] seen = new Form[0];
             watchdog = new System.Threading.Timer(_ =>
             {
-                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
-                foreach (Form form in open.Intersect(seen)) form.BeginInvoke(new Action(form.Close));
+                Form[] open = OpenMessageBoxes();
+                foreach (Form form in open.Intersect(seen))
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        lock (unexpected) unexpected.Add(form.Text + ": " + BoxText(form));
+                        form.Close();
+                    }));
+                }
                 seen = open;
             }, null, 15000, 15000);
         }
 
         private static readonly System.Threading.Timer watchdog;
+
+        /// <summary>Caption and text of the message boxes that the watchdog closed in this test.</summary>
+        private static readonly List<string> unexpected = new List<string>();
 
         protected TestEnvironment()
         {
@@ -47,6 +58,8 @@
             Global.StartFLG = false;
             // GarvaRo.exe.config is shared by the tests: no Return left by an earlier test.
             Global.ConfigReset();
+            // The watchdog is shared as well: a box of an earlier test says nothing about this one.
+            lock (unexpected) unexpected.Clear();
         }
 
         protected string IniFile => Global.g_IniFilePath + "Astaff2.ini";
@@ -62,7 +75,7 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "Program.Main did not end");
+            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "Program.Main did not end" + UnexpectedBoxes());
             if (error != null) throw error;
         }
 
@@ -85,14 +98,68 @@
         /// <summary>Captions of the message boxes that CloseMessageBoxes closed.</summary>
         protected readonly List<string> MessageBoxes = new List<string>();
 
-        /// <summary>Answers every message box that opens (OK), as a user would, until disposed.</summary>
-        protected IDisposable CloseMessageBoxes()
+        /// <summary>Texts of the same message boxes, in the same order.</summary>
+        protected readonly List<string> MessageBoxTexts = new List<string>();
+
+        /// <summary>The message boxes open now, on any thread.</summary>
+        private static Form[] OpenMessageBoxes()
         {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        /// <summary>The field that holds the text of a message box; null for any other dialog.</summary>
+        private static System.Reflection.FieldInfo TextField(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        }
+
+        /// <summary>What a message box says, or the labels of any other dialog.</summary>
+        private static string BoxText(Form box)
+        {
+            System.Reflection.FieldInfo text = TextField(box);
+            return text != null ? (string)text.GetValue(box) : string.Join("", box.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>Presses the button for the answer; closes the box if it has no such button.</summary>
+        private static void Press(Form box, DialogResult answer)
+        {
+            bool messageBox = TextField(box) != null;
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString() || !messageBox && b.DialogResult == answer);
+            if (button != null) button.PerformClick(); else box.Close();
+        }
+
+        /// <summary>The end of a failure message that names what the watchdog closed; empty if it closed nothing.</summary>
+        private static string UnexpectedBoxes()
+        {
+            lock (unexpected) return unexpected.Count == 0 ? "" : "; unexpected message boxes: " + string.Join(" / ", unexpected);
+        }
+
+        /// <summary>
+        /// Gives the message boxes that open, on any thread, the answers in turn, and closes every later one
+        /// without pressing a button, until disposed.
+        /// </summary>
+        protected IDisposable CloseMessageBoxes(params DialogResult[] answers)
+        {
+            HashSet<Form> done = new HashSet<Form>();
             return new System.Threading.Timer(_ =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form form in OpenMessageBoxes())
                 {
-                    form.BeginInvoke(new Action(() => { lock (MessageBoxes) MessageBoxes.Add(form.Text); form.Close(); }));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        // Not shown yet, so it may not take a click: left to the next round.
+                        if (!form.Visible) return;
+                        int turn;
+                        lock (MessageBoxes)
+                        {
+                            // A busy thread can be handed the same box by two rounds: it takes one answer only.
+                            turn = done.Count;
+                            if (!done.Add(form)) return;
+                            MessageBoxes.Add(form.Text);
+                            MessageBoxTexts.Add(BoxText(form));
+                        }
+                        if (turn < answers.Length) Press(form, answers[turn]); else form.Close();
+                    }));
                 }
             }, null, 200, 200);
         }
@@ -109,10 +176,8 @@
                 if (box == null) return;
                 done.Add(box);
                 DialogResult answer = texts.Count < answers.Length ? answers[texts.Count] : DialogResult.OK;
-                System.Reflection.FieldInfo text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                texts.Add(text != null ? (string)text.GetValue(box) : string.Join("", box.Controls.OfType<Label>().Select(l => l.Text)));
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString() || text == null && b.DialogResult == answer);
-                if (button != null) button.PerformClick(); else box.Close();
+                texts.Add(BoxText(box));
+                Press(box, answer);
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
